Nothing checks what happens when an agent driving a focus cursor fails. The ACP failure is only tested through A2A, and the cursor-polling helper fails any test the moment a driver reports an error. A test should show that the cursor's driver records the agent's error.

FinishedDriverAsync polls focus_status until the agent's cursor driver holds a synthesis string. If the driver's error is a string, it calls Assert.Fail at once. That suits every current caller, because each of them expects success. It also means no test can wait for a cursor run that is supposed to fail. The ACP stand-in's failure path ("fail: " followed by the text to report) is covered only through A2A, where the failed task carries "the build broke on step 3" as its answer. Whether the same failure lands on the cursor's driver when the ACP provider runs a focus_join driver is never checked.

I am giving the helper an optional expectError parameter that defaults to false, so every existing call keeps its behaviour. When it is true, an error string ends the wait and returns the whole driver instead of failing the test. I also considered a second, near-copy polling helper for the failure case. It would duplicate the Single lookup and the 60-second wait, so the flag is smaller and keeps one place that knows the driver's shape. The doc comment and the inline comment about an error string failing "at once" both need amending to match.

The new test stages a focus and joins "acp-failing" with providerId "acp" and the instruction "Build it, then fail: the build broke on step 3", the same text the A2A case uses. It then waits with expectError: true. If the run produced a synthesis instead of an error, the helper would still return the driver. So the test asserts that error is a JSON string before checking its text, and a wrongly successful run fails the test rather than passing it. I use Contains for the text because the provider may wrap the agent's message on the cursor path, while the A2A path passes it through exactly.

Today, that join would make FinishedDriverAsync call Assert.Fail with "acp-failing: …the build broke on step 3". With the change, the same call with expectError: true returns the driver, and its error contains "the build broke on step 3". A successful driver such as "acp-explorer" still returns on its synthesis exactly as before.

@@ -155,6 +155,22 @@
     }
 
     [Fact]
+    public async Task Acp_agent_error_reaches_the_cursor_driver()
+    {
+        var focus = await StageAsync();
+        await Host.CallToolAsync("focus_join", new
+        {
+            focusKey = focus, agentId = "acp-failing",
+            driver = JsonSerializer.Serialize(new { providerId = "acp", instruction = "Build it, then fail: the build broke on step 3" }),
+        });
+
+        var driver = await FinishedDriverAsync(focus, "acp-failing", expectError: true);
+        // A synthesis instead of an error would also end the wait, so the error's kind is checked first.
+        Assert.Equal(JsonValueKind.String, driver.GetProperty("error").ValueKind);
+        Assert.Contains("the build broke on step 3", driver.GetProperty("error").GetString());
+    }
+
+    [Fact]
     public async Task Runner_worker_completes_a_cursor_through_a_tcp_acp_agent()
     {
         // Port 0 lets the system pick a free port, read back from the listener's endpoint. Stop in
@@ -239,17 +255,24 @@
         return focus;
     }
 
-    /// <summary>Polls focus_status until the agent's cursor holds a synthesis or an error.</summary>
-    private async Task<JsonElement> FinishedDriverAsync(string focus, string agentId) =>
+    /// <summary>
+    /// Polls focus_status until the agent's cursor holds a synthesis or an error. An error fails the
+    /// test unless <paramref name="expectError"/> is set, in which case the driver is returned.
+    /// </summary>
+    private async Task<JsonElement> FinishedDriverAsync(string focus, string agentId, bool expectError = false) =>
         (await Host.UntilAsync($"{agentId} to finish on {focus}", async () =>
         {
             // Single fails if the agent has no cursor or more than one. An error string fails the
-            // test at once instead of polling on.
+            // test at once instead of polling on, unless the caller expects one.
             var status = await Host.CallToolAsync("focus_status", new { focusKey = focus });
             var driver = status.GetProperty("data").GetProperty("cursors").EnumerateArray()
                 .Single(c => c.GetProperty("agentId").GetString() == agentId).GetProperty("driver");
             if (driver.GetProperty("error").ValueKind == JsonValueKind.String)
+            {
+                if (expectError)
+                    return driver;
                 Assert.Fail($"{agentId}: {driver.GetProperty("error")}");
+            }
             // Returning null means not finished yet; a synthesis string ends the wait with the
             // whole driver object.
             return driver.GetProperty("synthesis").ValueKind == JsonValueKind.String ? driver : (JsonElement?)null;
